Every way of creating an IfcWorkTime passes the six attributes on as a long positional list, and Spawn writes that list out three times. Five of the six share one type, so exchanging the start and finish dates, for example, would compile cleanly and give a wrong object or a hash that does not belong to its data. Rework the construction, parsing, spawning and copying code so that each attribute is matched by name and the content hash cannot drift from the values it describes. Public signatures, hash values, parse results, error texts and registration must stay as they are.

The risk in this class sits in how the attributes travel. An IfcWorkTime has six of them, and five have the type Entry<IfcId>: the name, the user-defined origin, the recurrence pattern, the start date and the finish date. Only the data origin differs. The compiler can therefore catch a misplaced data origin, but it accepts any exchange among the other five.

That list is written out often. The public constructor hands it to the private constructor and, within the same initializer, to ComputeContentHash. Spawn passes it to ComputeContentHash, to the probe and to the new object. The parser and AddCopyTo each pass it once more. That makes seven positional lists, and each one has to agree with the others by eye alone.

As far as I can tell all seven are correct today, so I am not chasing a wrong result. What I want to remove is the way a wrong result would arise. Take a start date of #30 and a finish date of #31. If a later change exchanged the last two arguments in the hash call in Spawn only, the probe would hold start #30 and finish #31 but carry the hash of start #31 and finish #30. Nothing would fail to compile, and the lookup would probably miss an equal object that is already stored.

The private constructor makes this possible because it takes the hash as a separate uint next to the values. Nothing ties the two together: any number is accepted for any set of attributes. The separate parameter does have a purpose, since it lets Spawn compute the hash once and use it for both the probe and the new object. I want to keep that saving and lose the loose coupling.

So I introduce a small private struct, AttributeSet, which holds the six entries and their content hash as readonly fields. Its constructor is the one place where the hash is computed, straight from its own arguments. A set built through that constructor always carries the matching hash, and handing the set to two constructors costs no second computation. The private IfcWorkTime constructor then needs only the database, the id and the set.

Naming the arguments is the other half. Each of the four places that build a set writes name:, dataOrigin:, startDate: and so on. In the example above the line reads startDate: startDate_5, finishDate: finishDate_6, and a mix-up such as startDate: finishDate_6 is plain to see. The compiler still would not reject it, but exchanging whole named arguments becomes harmless, because position no longer decides meaning.

I considered simply adding named arguments to the existing calls. That would make the lines longer still, leave seven lists, and leave the hash as an independent number. Wrapper types for each reference would let the compiler reject every mix-up, but they would change the public constructor and Spawn, which other code may call. A private struct stays entirely inside this class.

The order in which the hash consumes the attributes has to stay exactly as it is, because it decides which objects Spawn treats as matches. The struct adds the name, then the state byte of the data origin, then the enum byte only when a value is present, then the user-defined origin, the pattern, the start and the finish. That is the sequence ComputeContentHash uses now, with the same Crc32 and the same Inverse at the end, so every hash keeps its value. The comment warning about the order moves along with the code.

The parser repeats one pattern six times: read a field or fall back to "$", try to convert it, and on failure clear allOk, log an error and substitute a Null entry. Five of those copies differ only in the index and the variable. I fold them into ReadReference and give the enum its own ReadDataOrigin, since both its message and its fallback differ: the text says Entry<Ifc4x3Add2.IfcDataOriginEnum> and the fallback value is IfcDataOriginEnum.NULL. Both helpers take allOk by reference, so one bad field still marks the whole record.

Consider a short record with four fields whose last one is #12. Today index 3 is read as #12, while indices 4 and 5 both fall outside data.Count and are read as "$". With the helpers, ReadReference with index 3 reads #12 and the calls with 4 and 5 read "$", so the three own attributes are parsed from the same text as before. The rule for missing fields is simply applied in the helpers instead of six times inline.

Now consider a record in which the fields at index 0 and index 4 both fail to convert. Today the error for the name is logged first and the one for the start date second, and the caller receives false together with an object holding Null entries in those places. C# evaluates named arguments in the order they are written, and I write them in field order, so the two messages come out in the same sequence with the same wording. I leave a comment there, because someone rearranging those arguments would change the log order without noticing.

Registration needs care. The public constructor calls AddToDatabase, while the private one deliberately does not, which is what allows a probe with a null database. The parser and AddCopyTo rely on the public constructor for registration today. Once they build a set and use the private constructor, they have to call AddToDatabase themselves, just as Spawn already does. A parsed object is still registered under the id it was given, even when allOk is false, and a copy still lands in the other database.

The entry points keep their shape. The table of entity readers refers to TryWorkTimeFromIfcString by bare name, so its parameters and its return type must not move, and they do not. The public constructor and Spawn also keep their parameter names with the numeric suffixes, in case a caller uses them as named arguments. The opening comment does need new wording, because it describes the constructors, parser and content hash as lists to be mirrored by hand. ToString, the deep hash and the deep equality keep their own lists, and the comment should say so.

A test should pin the places where a slip would be silent. I would give all six attributes distinct values, create the object through the public constructor, then call Spawn with the same values and expect the existing id back; exchanging start and finish should give a new object instead. Parsing should be checked with a full record, a four-field record and one with two bad fields, looking at the flag, the entries and the message order. Finally, a copy into a second database should be found there under its mapped id, with its start and finish references each mapped to the right counterpart.

@@ -3,9 +3,9 @@
  * references for the recurrence pattern, start and finish, all held as readonly entries. Objects
  * are created in one of three ways. The public constructor computes a CRC32 content hash and
  * registers the object. Spawn first looks for an equal stored object and reuses it. The parser
- * turns STEP text fields into entries. The constructors, parser, ToString, content hash, deep hash
- * and deep equality all use the same attribute order, so a change to one must be mirrored in the
- * others.
+ * turns STEP text fields into entries. These paths and the copy into another database gather the
+ * attributes by name in an AttributeSet, which also computes the content hash. ToString, deep hash
+ * and deep equality list the attributes themselves, so a change of order must be mirrored there.
  */
 using Obtevia;
 using System;
@@ -39,39 +39,74 @@
         public override IfcClassId ClassId() => IfcClassId.IfcWorkTime;
 
         /// <summary>
+        /// The six attributes together with their content hash. Five of them share one type, so callers name the arguments instead of relying on their position.
+        /// </summary>
+        private struct AttributeSet {
+            public readonly Entry<IfcId> Name;
+            public readonly Entry<IfcDataOriginEnum> DataOrigin;
+            public readonly Entry<IfcId> UserDefinedDataOrigin;
+            public readonly Entry<IfcId> RecurrencePattern;
+            public readonly Entry<IfcId> StartDate;
+            public readonly Entry<IfcId> FinishDate;
+            // CRC32 over the six attributes in constructor order. Changing that order changes
+            // every hash and therefore which objects Spawn treats as matches.
+            public readonly uint ContentHash;
+
+            public AttributeSet(Entry<IfcId> name, Entry<IfcDataOriginEnum> dataOrigin, Entry<IfcId> userDefinedDataOrigin, Entry<IfcId> recurrencePattern, Entry<IfcId> startDate, Entry<IfcId> finishDate) {
+                Name = name;
+                DataOrigin = dataOrigin;
+                UserDefinedDataOrigin = userDefinedDataOrigin;
+                RecurrencePattern = recurrencePattern;
+                StartDate = startDate;
+                FinishDate = finishDate;
+                var hash = new Crc32();
+                ImportIO.Add(hash, name);
+                // The Data state byte is hashed first and the enum byte only when a value is
+                // present, so a Null entry hashes the same whatever enum value it carries.
+                hash.Add((byte)dataOrigin.Data);
+                if (dataOrigin.Data == DataEntry.Value) hash.Add((byte)dataOrigin.Value);
+                ImportIO.Add(hash, userDefinedDataOrigin);
+                ImportIO.Add(hash, recurrencePattern);
+                ImportIO.Add(hash, startDate);
+                ImportIO.Add(hash, finishDate);
+                ContentHash = hash.Inverse;
+            }
+        }
+
+        /// <summary>
         /// Constructs IfcWorkTime from the readonly attributes of the IFC schema (in the specified order).
         /// </summary>
-        public IfcWorkTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> recurrencePattern_4, Entry<IfcId> startDate_5, Entry<IfcId> finishDate_6) : this(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, recurrencePattern_4, startDate_5, finishDate_6, ComputeContentHash(name_1, dataOrigin_2, userDefinedDataOrigin_3, recurrencePattern_4, startDate_5, finishDate_6)) { AddToDatabase(); }
-
-        /// <summary>
-        /// [Deduplicates] Constructs IfcWorkTime from the readonly attributes of the IFC schema (in the specified order), with an explicit contentHash.
-        /// </summary>
-        private IfcWorkTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> recurrencePattern_4, Entry<IfcId> startDate_5, Entry<IfcId> finishDate_6, uint contentHash) : base(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, contentHash) {
+        public IfcWorkTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> recurrencePattern_4, Entry<IfcId> startDate_5, Entry<IfcId> finishDate_6) : this(database, id, new AttributeSet(name: name_1, dataOrigin: dataOrigin_2, userDefinedDataOrigin: userDefinedDataOrigin_3, recurrencePattern: recurrencePattern_4, startDate: startDate_5, finishDate: finishDate_6)) { AddToDatabase(); }
+
+        /// <summary>
+        /// [Deduplicates] Constructs IfcWorkTime from an attribute set, which carries the matching content hash.
+        /// </summary>
+        private IfcWorkTime(IfcDatabase database, IfcId id, AttributeSet attributes) : base(database, id, attributes.Name, attributes.DataOrigin, attributes.UserDefinedDataOrigin, attributes.ContentHash) {
             // Only the three attributes added here are stored; the first three and the content
             // hash go to the base constructor. This constructor does not register the object,
             // which lets Spawn build a detached probe with a null database.
-            RecurrencePattern = recurrencePattern_4;
-            StartDate = startDate_5;
-            FinishDate = finishDate_6;
+            RecurrencePattern = attributes.RecurrencePattern;
+            StartDate = attributes.StartDate;
+            FinishDate = attributes.FinishDate;
         }
 
         /// <summary>
         /// [Deduplicates] Creates a new, frozen IfcWorkTime or returns a matching IfcWorkTime from the database.
         /// </summary>
         public static IfcWorkTime Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> recurrencePattern_4, Entry<IfcId> startDate_5, Entry<IfcId> finishDate_6) {
-            // The hash is computed once and passed to both the probe and any new object, so the
-            // lookup and the stored object use the same value.
-            var contentHash = ComputeContentHash(name_1, dataOrigin_2, userDefinedDataOrigin_3, recurrencePattern_4, startDate_5, finishDate_6);
+            // The set computes the hash once and is passed to both the probe and any new object,
+            // so the lookup and the stored object use the same values and the same hash.
+            var attributes = new AttributeSet(name: name_1, dataOrigin: dataOrigin_2, userDefinedDataOrigin: userDefinedDataOrigin_3, recurrencePattern: recurrencePattern_4, startDate: startDate_5, finishDate: finishDate_6);
             // The probe has a null database and IfcId.Null and serves only as a search key for
             // ExistingIfcId.
-            var matches = db.ExistingIfcId(new IfcWorkTime(null, IfcId.Null, name_1, dataOrigin_2, userDefinedDataOrigin_3, recurrencePattern_4, startDate_5, finishDate_6, contentHash));
+            var matches = db.ExistingIfcId(new IfcWorkTime(null, IfcId.Null, attributes));
             // When several stored objects match, the smallest id wins: matches with ids 17 and 9
             // return object 9. A null result is treated as no match.
             if (matches != null) return (IfcWorkTime)db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
             // New ids continue after the current maximum, so if MaxIfcId returns 41 the object
-            // gets 42. The private constructor avoids recomputing the hash, which is why
+            // gets 42. The private constructor does not register the object, which is why
             // AddToDatabase is called explicitly on the next line.
-            var newObj = new IfcWorkTime(db, new IfcId(db.MaxIfcId() + 1), name_1, dataOrigin_2, userDefinedDataOrigin_3, recurrencePattern_4, startDate_5, finishDate_6, contentHash);
+            var newObj = new IfcWorkTime(db, new IfcId(db.MaxIfcId() + 1), attributes);
             newObj.AddToDatabase();
             return newObj;
         }
@@ -83,26 +118,40 @@
             // Parsing never stops at a bad field. Each failure logs an error, clears allOk and
             // substitutes a Null entry, so the caller still gets an object together with the flag.
             var allOk = true;
-            string s;
-            // Fields missing from a short list are read as "$", the STEP unset marker. With only
-            // four fields, for example, indices 4 and 5 are both parsed from "$".
-            s = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_1)) { allOk = false; Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            s = 1 < data.Count ? data[1] : "$";
-            // DataOrigin is the only enum attribute, so its fallback uses the enum's NULL member
-            // instead of IfcId.Null.
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcDataOriginEnum> dataOrigin_2)) { allOk = false; Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcDataOriginEnum> from " + s); dataOrigin_2 = new Entry<IfcDataOriginEnum>(DataEntry.Null, IfcDataOriginEnum.NULL); }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> userDefinedDataOrigin_3)) { allOk = false; Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); userDefinedDataOrigin_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> recurrencePattern_4)) { allOk = false; Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); recurrencePattern_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> startDate_5)) { allOk = false; Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); startDate_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> finishDate_6)) { allOk = false; Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); finishDate_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            // The public constructor is used, so the parsed object is registered under the
-            // caller's id even when allOk is false.
-            return (allOk, new IfcWorkTime(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, recurrencePattern_4, startDate_5, finishDate_6));
+            // Arguments are evaluated as written, so errors are logged in field order.
+            var attributes = new AttributeSet(
+                name: ReadReference(id, data, 0, ref allOk),
+                dataOrigin: ReadDataOrigin(id, data, 1, ref allOk),
+                userDefinedDataOrigin: ReadReference(id, data, 2, ref allOk),
+                recurrencePattern: ReadReference(id, data, 3, ref allOk),
+                startDate: ReadReference(id, data, 4, ref allOk),
+                finishDate: ReadReference(id, data, 5, ref allOk));
+            // The parsed object is registered under the caller's id even when allOk is false.
+            var workTime = new IfcWorkTime(database, id, attributes);
+            workTime.AddToDatabase();
+            return (allOk, workTime);
+        }
+
+        /// <summary>
+        /// Reads the reference at the index. A field missing from a short list is read as "$", the STEP unset marker. A failure logs an error, clears allOk and gives a Null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool allOk) {
+            var s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+            allOk = false;
+            Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Reads the data origin like ReadReference. It is the only enum attribute, so its fallback uses the enum's NULL member instead of IfcId.Null.
+        /// </summary>
+        private static Entry<IfcDataOriginEnum> ReadDataOrigin(IfcId id, List<string> data, int index, ref bool allOk) {
+            var s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcDataOriginEnum> entry)) return entry;
+            allOk = false;
+            Messages.Handle(Messages.Type.Error, "IfcWorkTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcDataOriginEnum> from " + s);
+            return new Entry<IfcDataOriginEnum>(DataEntry.Null, IfcDataOriginEnum.NULL);
         }
 
         /// <inheritdoc/>
@@ -129,8 +178,9 @@
             var startDate_5 = StartDate.IfcIdCopy(map);
             var finishDate_6 = FinishDate.IfcIdCopy(map);
             // DataOrigin is an enum value rather than a reference, so it is passed unchanged. The
-            // public constructor registers the copy in other.
-            new IfcWorkTime(other, newId, name_1, DataOrigin, userDefinedDataOrigin_3, recurrencePattern_4, startDate_5, finishDate_6);
+            // private constructor does not register the copy, so it is added to other explicitly.
+            var attributes = new AttributeSet(name: name_1, dataOrigin: DataOrigin, userDefinedDataOrigin: userDefinedDataOrigin_3, recurrencePattern: recurrencePattern_4, startDate: startDate_5, finishDate: finishDate_6);
+            new IfcWorkTime(other, newId, attributes).AddToDatabase();
         }
 
         /// <inheritdoc/>
@@ -138,24 +188,6 @@
 
         /// <inheritdoc/>
         public override bool SameContent(IIfcBase item) => item is IfcWorkTime o && Name == o.Name && DataOrigin == o.DataOrigin && UserDefinedDataOrigin == o.UserDefinedDataOrigin && RecurrencePattern == o.RecurrencePattern && StartDate == o.StartDate && FinishDate == o.FinishDate;
-
-        /// <summary>
-        /// Folds the six attributes into a CRC32 in constructor order. Changing that order changes
-        /// every hash and therefore which objects Spawn treats as matches.
-        /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> recurrencePattern_4, Entry<IfcId> startDate_5, Entry<IfcId> finishDate_6) {
-            var hash = new Crc32();
-            ImportIO.Add(hash, name_1);
-            // The Data state byte is hashed first and the enum byte only when a value is present,
-            // so a Null entry hashes the same whatever enum value it carries.
-            hash.Add((byte)dataOrigin_2.Data);
-            if (dataOrigin_2.Data == DataEntry.Value) hash.Add((byte)dataOrigin_2.Value);
-            ImportIO.Add(hash, userDefinedDataOrigin_3);
-            ImportIO.Add(hash, recurrencePattern_4);
-            ImportIO.Add(hash, startDate_5);
-            ImportIO.Add(hash, finishDate_6);
-            return hash.Inverse;
-        }
 
         /// <inheritdoc/>
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
